A leg is described with "ST" for the start and "FN" for the finish, but an editor cannot take an end in that form: it has to set a number and a separate flag, and a new number has no visible effect while the flag is on. Let each end be read and entered as the text the description shows, refusing anything else without altering the leg. Descriptions and saved data stay as they are.

The description built by `ToString` already has a compact notation for the two ends of a leg: "ST" when `Punto1Start` is set, "FN" when `Punto2Finish` is set, and the control number otherwise. That notation only goes outwards. Anyone filling in a leg has to handle the number and the flag as two separate things, and because the flag wins over the number, the two can easily disagree with what the user meant. The maximum time already has an editor-facing view in `TempoMaxEditor`, so the ends are the part that lacks one.

I follow that precedent with `Punto1Editor` and `Punto2Editor`, plain string properties over the existing number and flag. Like `TempoMaxEditor`, they carry no `SaveXml` attribute, so they should not end up in the saved XML; I infer that from the attribute's name and from how the existing view is declared. Turning the number itself into a string is not an option, since `DatiAtleta` and `Splits` rely on the flags and on the integer codes. The description then reads its two ends from the new properties, which keeps the wording in one place and guarantees that what is displayed is also what can be typed.

Take a leg with `Punto1` at 31, `Punto1Start` true and `Punto2` at 32. Its description begins "ST - 32". Today, assigning 45 to `Punto1` alone still gives "ST - 32", because the flag has not moved. Assigning "45" to `Punto1Editor` sets the number to 45 and clears the flag, so the description begins "45 - 32". Going the other way, entering " fn " for the second end sets `Punto2Finish` and leaves `Punto2` at 32, since the text is trimmed and compared without regard to case. Keeping the number means that switching back through the flag alone restores the earlier control.

Bad input needs care. Both setters go through `LeggiPunto`, which parses before anything is assigned, so a text such as "abc", or an empty one, throws `FormatException` with number and flag both untouched. Null and out-of-range numbers also throw from `int.Parse`. I prefer an exception to silently keeping the old value, because the caller can then tell the user that the entry was refused. Each end accepts only its own abbreviation, so "FN" is rejected for the first end and "ST" for the second. I do not add a range check on the number: the integer properties have none, and a text that the getter returns should always be accepted back.

Tests should pin down the round trip for a number and for each abbreviation, the clearing of the flag when a number is entered, the kept number when an abbreviation is entered, and the unchanged state after a rejected text. One more should hold the description constant for the four combinations of flags.

@@ -20,6 +20,41 @@
         {
             get => new DateTime(2000, 1, 1, TempoMax.Hours, TempoMax.Minutes, TempoMax.Seconds);
             set => TempoMax = new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
+        /// First end of the leg as text: "ST" for the start, otherwise the control number.
+        /// Setting any other text throws and leaves the leg unchanged.
+        /// </summary>
+        public string Punto1Editor
+        {
+            get => Punto1Start ? "ST" : Punto1.ToString();
+            set
+            {
+                Punto1Start = LeggiPunto(value, "ST", Punto1, out int punto);
+                Punto1 = punto;
+            }
+        }
+
+        /// <summary>
+        /// Second end of the leg as text: "FN" for the finish, otherwise the control number.
+        /// </summary>
+        public string Punto2Editor
+        {
+            get => Punto2Finish ? "FN" : Punto2.ToString();
+            set
+            {
+                Punto2Finish = LeggiPunto(value, "FN", Punto2, out int punto);
+                Punto2 = punto;
+            }
+        }
+
+        // Returns true when testo is the given sigla; the current number is then kept.
+        private static bool LeggiPunto(string testo, string sigla, int attuale, out int punto)
+        {
+            bool speciale = string.Equals(testo?.Trim(), sigla, StringComparison.OrdinalIgnoreCase);
+            punto = speciale ? attuale : int.Parse(testo);
+            return speciale;
         }
 
         [SaveXml]
@@ -74,7 +109,7 @@
                 a = $" #{Passaggio}";
             // With defaults this yields "31 - 32 - " followed by TempoMax as formatted by
             // TsToString. Start and finish show as "ST" and "FN", and Passaggio 2 appends " #2".
-            return $"{(Punto1Start ? "ST" : Punto1.ToString())} - {(Punto2Finish ? "FN" : Punto2.ToString())} - {Utils.Instance.TsToString(TempoMax)}{a}";
+            return $"{Punto1Editor} - {Punto2Editor} - {Utils.Instance.TsToString(TempoMax)}{a}";
         }
     }
 }
